When a saved query is loaded for one of its items, only the filters stored under that item's own element are used. Filters standing directly in the same stored profile are ignored, so every item has to repeat settings it shares with the others, and a shared filter it omits silently keeps whatever the user's parameters held before. Loading an item should also apply the filters stored for the whole query, with the item's own value winning where both exist. Filters stored in neither place keep their value, and loading without an item works as today.

KerLoad builds one prefix and uses it for all fifteen lookups. With a kerlopttetid of 3 the prefix is "t3/", so each name is looked up as t3/Datumtol, t3/Raktar and so on. Without a kerlopttetid the prefix is empty and plain names are looked up. Exactly one of the two levels is therefore read per call, although both can stand in the same param string of the same row.

The default passed to each lookup is the value KerParams holds at that moment. When an item lacks a filter, the result is whatever was there before the call, perhaps from an earlier screen or an earlier load. That is a sensible last resort, but a poor first one when the same profile states a value for the whole query. The user picks an item of a saved query and gets a mixture of that item and leftovers, with nothing to show for it.

Take a profile with Raktar "12" directly in it and, under t3, only Penzcsopid 5, while KerParams.Raktar is "7" before the call. Loading item 3 today looks up t3/Raktar, finds nothing and leaves "7"; Penzcsopid becomes 5. With the new behaviour the plain Raktar is read first and gives "12", then t3/Raktar is missing and its default is now "12", so the result is "12" with Penzcsopid 5. If t3 also holds Raktar "15", both the present and the new code end at "15", because the item is read last.

The existing default argument already does the merging I need, provided the levels are read from wide to narrow. So I keep a short list of prefixes, starting with the empty one and adding the item's prefix only when kerlopttetid has a value, and run the same fifteen assignments once per prefix. The second round sees the first round's results as its defaults, and no separate precedence rule is needed. The order of the list is the one thing that matters, so it deserves a comment beside it.

I considered nesting a plain lookup as the default inside each item lookup. That doubles every line, and a filter added later could easily get only one half of it. Looking at whether the item element exists and falling back as a whole is also wrong: an item that holds just one filter would then lose all the shared ones. Looping over the assignments keeps one line per filter, which is how the method reads now.

Without a kerlopttetid the list holds only the empty prefix, so the loop runs once with the same names and defaults as today. With an item, the difference appears only for filters that stand directly in the profile and are missing under the item. An item number that has no element in the profile now yields the shared filters instead of nothing, which follows from the request. The signature stays as it is, so the rounding report screen, which passes both par.kerloptid and par.kerlopttetid, compiles unchanged and gets the shared filters too.

Two points about strproc still have to be checked. A plain name such as Raktar should match only an element directly in the profile, not one inside some other item; the way the prefix forms a path suggests this is so. The other is what an empty element under an item returns: if it counts as missing, an item cannot blank out a shared filter, and the shared value stays. I would not add a special case for that here, since the meaning of an empty element belongs to the lookup functions.

A test should pin down four cases with one profile: a filter only at the top, one only under t3, one in both places with different values, and one in neither. Loading item 3 must give the top value, the item value, the item value and the previous value respectively. The same profile loaded without an item must ignore everything under t3. The method's summary and the file's opening comment describe the old lookup, so both need to state the new order.

@@ -1,7 +1,7 @@
 /*
  * Screen helpers. KerLoad reads the current user's stored settings for a list and copies them onto
- * the user's KerParams. gettexts looks up a screen's caption array in the static Szovegek
- * dictionary.
+ * the user's KerParams; an item of a saved query also takes the filters stored for the whole
+ * query. gettexts looks up a screen's caption array in the static Szovegek dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
 
         /// <summary>
         /// Loads a saved query into up.KerParams: the user's listaparam row with list code
-        /// kerloptid holds the filters as a profil XML; with kerlopttetid they stand under
-        /// the element t{kerlopttetid}. Filters the XML lacks keep their value.
+        /// kerloptid holds the filters as a profil XML. The filters standing directly in the
+        /// profil are loaded first; with kerlopttetid those under the element t{kerlopttetid}
+        /// then replace them one by one. Filters found in neither place keep their value.
         /// </summary>
         public static void KerLoad(webkalmarEntities wkdc, ref UserParams up, int? kerloptid, int? kerlopttetid)
         {
@@ -31,25 +32,30 @@
             // With no kerloptid, no row or an empty param string, KerParams stays unchanged.
             if (lp == null || string.IsNullOrEmpty(lp.param)) return;
             string x = lp.param;
-            // The prefix makes each name a path: kerlopttetid 3 looks up t3/Datumtol, while no
-            // kerlopttetid looks up plain Datumtol.
-            string e = kerlopttetid.HasValue ? "t" + kerlopttetid.Value.ToString() + "/" : "";
+            // Each prefix makes the names a path: the empty one looks up plain Datumtol, and
+            // kerlopttetid 3 adds t3/Datumtol. The item must come last: its round gets the
+            // values of the first round as defaults, so its own filters win.
+            List<string> szintek = new List<string> { "" };
+            if (kerlopttetid.HasValue) szintek.Add("t" + kerlopttetid.Value.ToString() + "/");
             KerParams k = up.KerParams;
-            k.Datumtol = strproc.FindDateParam(x, e + "Datumtol", k.Datumtol);
-            k.Datumig = strproc.FindDateParam(x, e + "Datumig", k.Datumig);
-            k.Listakod = strproc.FindIntegerParam(x, e + "Listakod", k.Listakod);
-            k.Penzcsopid = strproc.FindIntegerParam(x, e + "Penzcsopid", k.Penzcsopid);
-            k.Vevokartya = strproc.FindStringParam(x, e + "Vevokartya", k.Vevokartya);
-            k.Eutip = strproc.FindIntegerParam(x, e + "Eutip", k.Eutip);
-            k.Gyariszam = strproc.FindStringParam(x, e + "Gyariszam", k.Gyariszam);
-            k.Raktar = strproc.FindStringParam(x, e + "Raktar", k.Raktar);
-            k.Cikkcsopid = strproc.FindIntegerParam(x, e + "Cikkcsopid", k.Cikkcsopid);
-            k.Devizatip = strproc.FindStringParam(x, e + "Devizatip", k.Devizatip);
-            k.Alaplistanev = strproc.FindStringParam(x, e + "Alaplistanev", k.Alaplistanev);
-            k.Uzletkoto = strproc.FindIntegerParam(x, e + "Uzletkoto", k.Uzletkoto);
-            k.Selejtkod = strproc.FindStringParam(x, e + "Selejtkod", k.Selejtkod);
-            k.Selejtnev = strproc.FindStringParam(x, e + "Selejtnev", k.Selejtnev);
-            k.Erfizmod = strproc.FindIntegerParam(x, e + "Erfizmod", k.Erfizmod);
+            foreach (string e in szintek)
+            {
+                k.Datumtol = strproc.FindDateParam(x, e + "Datumtol", k.Datumtol);
+                k.Datumig = strproc.FindDateParam(x, e + "Datumig", k.Datumig);
+                k.Listakod = strproc.FindIntegerParam(x, e + "Listakod", k.Listakod);
+                k.Penzcsopid = strproc.FindIntegerParam(x, e + "Penzcsopid", k.Penzcsopid);
+                k.Vevokartya = strproc.FindStringParam(x, e + "Vevokartya", k.Vevokartya);
+                k.Eutip = strproc.FindIntegerParam(x, e + "Eutip", k.Eutip);
+                k.Gyariszam = strproc.FindStringParam(x, e + "Gyariszam", k.Gyariszam);
+                k.Raktar = strproc.FindStringParam(x, e + "Raktar", k.Raktar);
+                k.Cikkcsopid = strproc.FindIntegerParam(x, e + "Cikkcsopid", k.Cikkcsopid);
+                k.Devizatip = strproc.FindStringParam(x, e + "Devizatip", k.Devizatip);
+                k.Alaplistanev = strproc.FindStringParam(x, e + "Alaplistanev", k.Alaplistanev);
+                k.Uzletkoto = strproc.FindIntegerParam(x, e + "Uzletkoto", k.Uzletkoto);
+                k.Selejtkod = strproc.FindStringParam(x, e + "Selejtkod", k.Selejtkod);
+                k.Selejtnev = strproc.FindStringParam(x, e + "Selejtnev", k.Selejtnev);
+                k.Erfizmod = strproc.FindIntegerParam(x, e + "Erfizmod", k.Erfizmod);
+            }
         }
 
         public static string[] gettexts(string scr)
